Counted awardments give no sense of how close the player is. "Die 100 Times", "Die 100 times in lava", "Collect all gems in ten levels" and "Die 10 Times on 1 level" can only be shown as done or not done. Each caller also has to keep its own counter somewhere and decide by hand when to flip the entry to complete. An entry should know its own target and accept progress toward it. It should complete itself when the target is reached, and be able to restore or reset a count. An incomplete counted entry should show something like "(37/100)" in the list.

Today an Awardment is little more than a label with a switch. The constructor picks a Description and AwardmentName from the AwardmentType. Complete starts false, and Draw renders the entry bright or dimmed according to that flag. Apart from Position, the only state that changes over the life of an entry is the public Complete field, which callers set directly. The tests do exactly that when they assign false to keepTrying.Complete and glutton.Complete and later assert both are true.

Several of the types are counts rather than single events. GluttonForPunishment reads "Die 100 Times". BurningForYou reads "Die 100 times in lava". TenSpot reads "Collect all gems in ten levels", and KeepTrying reads "Die 10 Times on 1 level". The number in each of those lives only in prose. Nothing in the class knows that GluttonForPunishment needs 100 of something. So whatever code drives these awards has to keep its own tally, compare it against a number copied out of the description, and flip Complete itself. The list screen also has nothing to show beyond the dimmed text, so a player at 99 deaths sees the same thing as one at zero.

I want the entry itself to own the count. That means two public int fields, Progress and Target, next to Complete. Target defaults to 1 in the constructor, and the four counted cases of the existing switch set it to 100, 10, 100 and 10 respectively. Every other case, and any type without a case, keeps Target at 1. For those entries nothing visible changes: a single-event award is still just Complete or not.

I keep these as public fields rather than properties, because the class already exposes Complete, Position, Description and AwardmentName as plain public fields. The style should match. Complete stays a field and stays writable, because the tests and probably the game code still assign it directly. Everything that reads or writes it today keeps compiling and behaving the same.

The main entry point is AddProgress(int amount), which returns a bool. It returns true only for the call that tips the entry over its target. That way a caller can play the "Awardment" cue exactly once without comparing before and after states itself. If the entry is already complete, or the amount is below 1, the method changes nothing and returns false. Negative amounts could otherwise walk a count backwards, and zero is a no-op anyway. I compare amount against the remaining distance, Target minus Progress, instead of adding first and comparing after. That way an absurdly large amount cannot overflow Progress, and Progress is capped at Target exactly.

Take GluttonForPunishment at Progress 99. Calling AddProgress(1) sees 1 >= 100 - 99, sets Progress to 100, sets Complete to true and returns true. A second AddProgress(1) returns false and leaves Progress at 100. For TenSpot at Progress 9, AddProgress(3) caps Progress at 10 rather than 12 and completes the entry. For MightyQuick, whose Target is 1, a single AddProgress(1) completes it. This gives callers one uniform way to award single events too, though setting Complete by hand still works.

Counts are only useful if they survive between sessions. So SetProgress(int value) restores a saved number. It clamps below at 0 and at Target above, and a value at or above Target marks the entry complete. A lower value never clears Complete, because loading a stale count should not take away an award the player already has. If the entry is already complete, SetProgress just pins Progress to Target, so the stored count and the flag cannot disagree. I deliberately say nothing here about where the count is stored. This class has no knowledge of save data, and inventing a format in it would be the wrong layer.

KeepTrying is special: ten deaths must happen on one level. Its count has to be cleared when the player moves on, otherwise it simply duplicates a global death counter. ResetProgress sets Progress back to 0, but only when the entry is not complete, so a finished award keeps showing its full count. The game's level-change code will probably need to call it for KeepTrying. That still has to be checked on the caller side, but it is outside this class.

For display, Draw already has two branches. The complete branch draws the on icon, a white heading and the description in awardmentColor. The incomplete branch draws the off icon and both lines in inactiveColor. I only touch the description line in the incomplete branch. It becomes "    " + Description + ProgressLabel(). ProgressLabel returns an empty string when Target is 1 or less or the entry is complete, and otherwise " (" + Progress + "/" + Target + ")". So GluttonForPunishment at 37 deaths, incomplete, draws "    Die 100 Times (37/100)" in inactiveColor where today it draws "    Die 100 Times". Once complete it draws "    Die 100 Times" in awardmentColor, exactly as today.

Putting the counter on the description line rather than the heading keeps "3 - Ten Spot" stable, which the Draw doc comment documents as the heading format. It also keeps the numbers next to the words they quantify. I considered drawing a bar under the text instead. But the class only has the two icons and a font loaded, and a bar would need another texture or a pixel asset the content pipeline may not contain. Text fits what the entry already uses.

There is one odd case. A caller can set Complete back to false after the entry has reached its target, as the tests appear to do when resetting state. The entry then shows "(100/100)" while dimmed. A following AddProgress(1) completes it again immediately, since 1 >= 0 remaining, and returns true. I think that is the least surprising behaviour for a reset-by-hand: the count is honest, and the next event re-awards it. A type with no switch case keeps Description null. As before, the description line shows only the indent, and since its Target is 1 no counter is appended.

The comments need to follow the behaviour. The header says Complete "is left for callers to set", which is no longer the whole story, since AddProgress and SetProgress can now set it. The Draw doc comment should mention the counter on incomplete counted entries. The new fields and methods get the same style of summary comment the file already uses.

A test should pin down several things. AddProgress returns true exactly once at the threshold and caps Progress at Target. Amounts below 1 and calls on a complete entry change nothing. SetProgress clamps at both ends and never clears Complete. ResetProgress leaves a complete entry's count alone. Target is 100 for GluttonForPunishment and BurningForYou, 10 for TenSpot and KeepTrying, and 1 for something like MightyQuick. The Draw text is harder to test without a SpriteBatch, so the counter logic sits in ProgressLabel, where it is easy to reason about.

@@ -2,8 +2,10 @@
  * Builds one entry of an awardment list. The constructor fixes the type, loads the small on and
  * off icons and the list font through the supplied ContentManager, and fills the display name and
  * description from that type. Draw then renders the entry at Position, bright or dimmed depending
- * on Complete, which starts false and is left for callers to set. Position starts at the origin,
- * so callers need to place each entry before drawing or entries will overlap.
+ * on Complete, which starts false. Callers may set Complete directly, or feed counts through
+ * AddProgress and SetProgress, which set it once Progress reaches Target. Counted types such as
+ * "Die 100 Times" show their count after the description while incomplete. Position starts at
+ * the origin, so callers need to place each entry before drawing or entries will overlap.
  */
 using System;
 using System.Resources;
@@ -34,6 +36,17 @@
         public bool Complete;
 
         /// <summary>
+        /// How far the entry has counted toward Target, never above Target. Starts at 0.
+        /// </summary>
+        public int Progress;
+
+        /// <summary>
+        /// The count that completes the entry. 1 for single events and for any type without a
+        /// case in the constructor; larger for the counted types.
+        /// </summary>
+        public int Target;
+
+        /// <summary>
         /// Every construction calls content.Load three times; ContentManager hands back its cached
         /// asset for a name it has already loaded.
         /// </summary>
@@ -43,6 +56,9 @@
             CurrentAwardmentType = initialAwardmentType;
 
             Complete = false;
+
+            Progress = 0;
+            Target = 1;
 
             inactiveColor = new Color(0.25f,0.25f,0.25f);
             awardmentColor = new Color(0.87f,0.79f,0.7f);
@@ -70,6 +86,7 @@
                 case AwardmentType.GluttonForPunishment:
                     Description = "Die 100 Times";
                     AwardmentName = "Glutton For Punishment";
+                    Target = 100;
                 break;
                 case AwardmentType.LevelWithoutDeath:
                     Description = "Complete a level without dying";
@@ -86,6 +103,7 @@
                 case AwardmentType.TenSpot:
                     Description = "Collect all gems in ten levels";
                     AwardmentName = "Ten Spot";
+                    Target = 10;
                 break;
                 case AwardmentType.CloseCall:
                     Description = "Get the flag after lava has reached it";
@@ -102,6 +120,7 @@
                 case AwardmentType.BurningForYou:
                     Description = "Die 100 times in lava";
                     AwardmentName = "Burning for you";
+                    Target = 100;
                 break;
                 case AwardmentType.IntoTheDarkness:
                     Description = "Complete an expert level";
@@ -110,6 +129,7 @@
                 case AwardmentType.KeepTrying:
                     Description = "Die 10 Times on 1 level";
                     AwardmentName = "Keep Trying";
+                    Target = 10;
                 break;
                 case AwardmentType.FindAFasterWay:
                     Description = "Finish Level 34 in under 50 seconds";
@@ -120,9 +140,76 @@
         }
 
         /// <summary>
+        /// Adds amount to Progress, capped at Target, and sets Complete once Progress reaches
+        /// Target. Returns true only for the call that completes the entry, so the caller can
+        /// announce it once. Amounts below 1 and calls on a complete entry change nothing.
+        /// </summary>
+        public bool AddProgress(int amount){
+            if (this.Complete == true || amount < 1){
+                return false;
+            }
+
+            // Compare against the remaining distance so a large amount cannot overflow Progress.
+            if (amount >= Target - Progress){
+                Progress = Target;
+                Complete = true;
+                return true;
+            }
+
+            Progress += amount;
+            return false;
+        }
+
+        /// <summary>
+        /// Restores a saved count, clamped to between 0 and Target. A value at or above Target
+        /// marks the entry complete; a lower value never clears Complete, and a complete entry
+        /// keeps Progress at Target.
+        /// </summary>
+        public void SetProgress(int value){
+            if (this.Complete == true){
+                Progress = Target;
+                return;
+            }
+
+            if (value < 0){
+                value = 0;
+            }
+
+            if (value >= Target){
+                value = Target;
+                Complete = true;
+            }
+
+            Progress = value;
+        }
+
+        /// <summary>
+        /// Clears the count of an entry that is not yet complete, for counts such as KeepTrying
+        /// that must be reached within a single level. A complete entry keeps its count.
+        /// </summary>
+        public void ResetProgress(){
+            if (this.Complete == false){
+                Progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the " (37/100)" counter shown after the description of an incomplete entry
+        /// whose Target is above 1; every other entry gets an empty string.
+        /// </summary>
+        string ProgressLabel(){
+            if (this.Complete == true || Target <= 1){
+                return "";
+            }
+
+            return " (" + Progress.ToString() + "/" + Target.ToString() + ")";
+        }
+
+        /// <summary>
         /// number is the label shown before the name, so number 3 on a "Ten Spot" entry gives the
         /// heading "3 - Ten Spot". Text starts 40 pixels right of Position, with the heading at Y+5
-        /// and the description at Y+30, while the icon sits at Y+15.
+        /// and the description at Y+30, while the icon sits at Y+15. An incomplete entry with a
+        /// Target above 1 follows its description with its count, such as " (37/100)".
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int number){
             // Draws the off icon in black, 2 pixels right of and below the icon drawn next, as a
@@ -142,7 +229,7 @@
                 // An incomplete entry draws heading and description alike in inactiveColor, with
                 // the same black shadow.
                 Utilities.DrawFontWithShadow(awardmentListText, number.ToString() + " - " + AwardmentName, new Vector2(this.Position.X + 40, this.Position.Y + 5), inactiveColor, spriteBatch, Color.Black);
-                Utilities.DrawFontWithShadow(awardmentListText, "    " + Description, new Vector2(this.Position.X + 40, this.Position.Y + 30), inactiveColor, spriteBatch, Color.Black);
+                Utilities.DrawFontWithShadow(awardmentListText, "    " + Description + ProgressLabel(), new Vector2(this.Position.X + 40, this.Position.Y + 30), inactiveColor, spriteBatch, Color.Black);
             }
         }
 
